Asking the flag master for the target flags of a setting pattern it does not know throws, while reading a single flag's value for that same unknown pattern quietly gives 0. Both lookups also throw when a flag row holds fewer values than there are patterns. A missing pattern or cell should yield no target flags, or 0 for a single value, so one gap in the data does not abort the lookup.

GetTargetFlags and GetFlagPatterns read the same grid but disagree about what a missing column means. GetFlagPatterns resolves the column first and only goes on when the index is at least 0, so an unknown pattern gives 0. GetTargetFlags takes the result of IndexOf and uses it directly as an index, so an unknown pattern becomes -1 and the first row throws. It also repeats the IndexOf search for every row, although the answer cannot change inside the loop. The outcome even depends on the data: with no rows at all, the same unknown pattern returns an empty list.

The second gap is shared. FlagPatterns is matched to the pattern names by position, but neither method checks that a row reaches the column. If a name is added to the pattern list and some row still carries the old number of values, reading the new column throws. In GetFlagPatterns the catch covers only IdNotFoundException, so this failure passes straight through it.

Take patterns "A" and "B", with row f1 holding -1 and 0 and row f2 holding only 3. Today GetTargetFlags("C") throws on f1, and GetTargetFlags("B") accepts f1 and then throws on f2, losing the id it had already collected. GetFlagPatterns("B", "f2") throws as well. With the change, "C" gives an empty list, "B" gives just f1, and the single lookup gives 0. GetTargetFlags("A") still returns only f2, since -1 leaves f1 out.

I resolve the column once before the loop and return the empty list when it is negative, then compare the column with the row's Count before reading the cell. Widening the catch in GetFlagPatterns to out-of-range exceptions would be shorter, but it could also swallow an unrelated fault raised inside Find, and it would do nothing for the list method. A bounds check says exactly which case is tolerated. One point needs a decision: a short row reads as 0 from GetFlagPatterns, and a real 0 counts as a target, yet I leave short rows out of GetTargetFlags. I think that is right, because the 0 is only a default for a miss, and a flag with no cell should not be selected by accident. An unknown pattern already reads as 0 in the same way. The cost is that a mistyped pattern name no longer fails loudly here; I still have to check that no caller relies on that exception.

Both summaries need to state the new misses, and the two remarks saying that these cases throw have to go. A test should pin an unknown pattern against a non-empty table, a short row placed between full rows so that order and continuation are both covered, and the single lookup on that short row. It should also keep the cells -1, 0 and 3 case, where only the last two ids come back, and the 0 for an unknown flag id.

@@ -657,19 +657,22 @@
 
 		/// <summary>
 		/// Collects the id of every row whose cell in the given pattern's column is zero or
-		/// greater, in row order.
+		/// greater, in row order. The list is empty when the pattern is not a known column, and a
+		/// row whose array stops short of the column is left out.
 		/// </summary>
 		public List<string> GetTargetFlags(string pattern)
 		{
 			List<string> list = new List<string>();
+			int column = _flagSettingPatterns.IndexOf(pattern);
+			if (column < 0)
+			{
+				return list;
+			}
 			foreach (Param item in List)
 			{
-				// pattern must be one of FlagSettingPatterns: IndexOf gives -1 otherwise, and the
-				// indexer below throws.
-				int index = _flagSettingPatterns.IndexOf(pattern);
 				// A negative cell leaves the flag out; for cells -1, 0 and 3 only the last two
-				// rows' ids are returned.
-				if (item.FlagPatterns[index] >= 0)
+				// rows' ids are returned. A row without a cell in this column is no target either.
+				if (column < item.FlagPatterns.Count && item.FlagPatterns[column] >= 0)
 				{
 					list.Add(item.FlagId);
 				}
@@ -679,7 +682,8 @@
 
 		/// <summary>
 		/// Returns the cell for flagId in the pattern's column, or 0 when the pattern is not a
-		/// known column or no row has that id; a stored 0 looks the same as these misses.
+		/// known column, no row has that id, or the row's array stops short of the column; a
+		/// stored 0 looks the same as these misses.
 		/// </summary>
 		public int GetFlagPatterns(string pattern, string flagId)
 		{
@@ -689,9 +693,12 @@
 			{
 				try
 				{
-					// Only a missing id is absorbed; a row whose array is shorter than the column
-					// index still throws.
-					result = Find(flagId).FlagPatterns[column];
+					IReadOnlyList<int> cells = Find(flagId).FlagPatterns;
+					// A row with too few cells has no value in this column, so the default stays.
+					if (column < cells.Count)
+					{
+						result = cells[column];
+					}
 				}
 				catch (IdNotFoundException)
 				{
